When a coin balance or the energy count changes while the dashboard is on screen, the figure in its cell is simply refreshed, and the player can easily miss that anything was gained or spent. Please make the affected cell briefly grow and settle back whenever its amount changes with the bar fully on screen, including while the cells are greyed out. It should be on by default, with strength and speed adjustable in the Inspector and a way to switch it off. Rapid changes must never leave a cell enlarged, and energy should stay still while it is infinite.

The three handlers that react to balance changes all do the same thing today. OnHardCoinCountChanged and OnSoftCoinCountChanged return early when the status is Invisible and otherwise call UpdateHardCoin or UpdateSoftCoin, and OnInGameItemChanged calls UpdateEnergy when the key matches the energy key. Apart from the refill timer, which UpdateEnergy also shows or hides, those update methods rewrite the cell's content and nothing more, so a coin reward or purchase shows up only as different digits at the edge of the screen. Nothing in the handlers points the player at the cell that changed.

I want the cue to start in the handlers and not inside the update methods. The update methods are probably also used to fill the cells when the bar is about to appear, and a cue there would fire on every appearance even though no amount moved. The handlers are where a change is actually announced, so each one refreshes its cell first and then asks for a pulse on that same cell. The new figure is therefore never delayed by the animation.

The pulse itself is one HOTween tween on the cell's localScale: it grows to the resting scale times pulseScale over pulseDuration, then a second yoyo loop brings it back to the exact starting value. I prefer this to counting the number up, because that needs the old amount and its numeric type, and the energy cell has a sprite for the infinite case. I keep the z component of the scale as it is, so any children of the cell that rely on depth for ordering do not shift. The x and y axes carry the whole effect.

Take a soft-coin change from 100 to 150 while the bar is Visible and the cell rests at scale 1. At present UpdateSoftCoin runs and the cell stays at 1 throughout. With the defaults of 1.12 and 0.12, the same event refreshes the cell, then takes its x and y scale to 1.12 and back to 1 over 0.24 seconds in total. If the status is WillVisible or WillInvisible, the refresh still happens as it does now but there is no pulse, since a cue on a bar that is still moving would be lost.

The case that needs care is a second change arriving during a pulse. If one came 0.1 seconds into the growth, the EaseOutSine curve would have the cell at roughly 1.116, and a new tween would take that as its resting scale and finish there, leaving the cell permanently too large. Checking HOTween.IsTweening on the cell's transform avoids this: the second event still refreshes the content, and the pulse already running serves for both. Killing and restarting would also work, but it would require remembering a resting scale for every cell.

Energy has one extra condition. When hasInfiniteEnergy is true, the count underneath can probably still change, yet the player has no figure to watch, so a pulse would hint at a change that means nothing. OnInGameItemChanged therefore refreshes as before and pulses only when energy is finite. I do not make the pulse depend on the active flag, because coins bought from a popup are a likely moment for the cue to matter, and that is probably when the cells are greyed out.

Both settings are public fields, so they appear in the Inspector, and existing scenes pick up the defaults. A scale of 1 or a duration of zero or less turns the effect off before any tween is created. MapMenu reads the position of energyCell and of its icon for an animation. Scaling leaves the cell's own position alone, but the icon, if it is an off-centre child, can sit very slightly outward during those 0.24 seconds, which I accept.

A test should pin down that a coin event in the Visible state raises that cell's scale and returns it to the starting value, and that two events 0.1 seconds apart end at the same resting scale. It should also confirm that events during either slide, energy events with infinite energy, and a scale setting of 1 all leave localScale untouched while the refresh still runs. One thing I still have to check is whether the item event fires for energy changes other than the count, since those would pulse too.

@@ -68,6 +68,18 @@
     [Header("Sprites")]
     public Sprite infiniteEnergySprite;
 
+    /// <summary>
+    /// Peak size of a cell, relative to its resting scale, when its amount changes while the bar is
+    /// fully Visible. 1 turns the pulse off.
+    /// </summary>
+    [Header("Change Pulse")]
+    public float pulseScale = 1.12f;
+    /// <summary>
+    /// Seconds a cell takes to grow; shrinking back takes the same time again. 0 turns the pulse
+    /// off.
+    /// </summary>
+    public float pulseDuration = 0.12f;
+
     private DashboardStatus _status = DashboardStatus.Invisible;
     /// <summary>
     /// _isActive is the state the cells currently show; _isWillActive is the state OnWillVisible
@@ -311,6 +323,7 @@
             return;
         }
         UpdateHardCoin();
+        PulseCell(hardCoinCell);
     }
 
     void OnSoftCoinCountChanged () {
@@ -318,6 +331,7 @@
             return;
         }
         UpdateSoftCoin();
+        PulseCell(softCoinCell);
     }
 
     void OnInGameItemChanged (InGameItem item) {
@@ -329,7 +343,36 @@
         // Only changes to the energy item affect the bar.
         if (key == InGameItemKeys.GetEnergyKey()) {
             UpdateEnergy();
-        }
+            // With infinite energy no count is shown, so there is no change to point at.
+            if (!dataManager.userData.hasInfiniteEnergy) {
+                PulseCell(energyCell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows a cell briefly and lets it shrink back, to draw the eye to its new amount. Only done
+    /// while fully Visible; greyed-out cells pulse too.
+    /// </summary>
+    void PulseCell (DashboardCell cell) {
+        if (_status != DashboardStatus.Visible || pulseScale == 1f || pulseDuration <= 0f) {
+            return;
+        }
+
+        Transform cellTransform = cell.transform;
+        // A pulse started during another would take the enlarged size as its resting scale and
+        // leave the cell there, so the running one serves for both changes.
+        if (HOTween.IsTweening(cellTransform)) {
+            return;
+        }
+
+        // z is kept so that the depth of the cell's children does not shift.
+        Vector3 peakScale = cellTransform.localScale * pulseScale;
+        peakScale.z = cellTransform.localScale.z;
+        HOTween.To(cellTransform, pulseDuration, new TweenParms()
+                   .Prop("localScale", peakScale)
+                   .Ease(EaseType.EaseOutSine)
+                   .Loops(2, LoopType.Yoyo));
     }
 
     void ShowEnergyTimer (bool withAnimation) {
